The square helper in the drawing tests can only draw counter-clockwise. The one clockwise outline in the corner-island test is therefore typed out by hand, tags included, and both islands there run counter-clockwise. People draw areas in either direction, so a fault that depends on how the island itself runs would go unnoticed. Let the tests ask for a square in either direction, with counter-clockwise remaining the default, and cover clockwise islands on the outline and inside it, under outlines of both directions. The net areas and island counts have to be the same throughout.

Area builds one PLINE command from a start corner and a side length, and the order of its corners is fixed: start, right, diagonal, up, then C to close. Every square it yields therefore runs counter-clockwise. The corner-island test needs a clockwise outline, so it spells out the polyline and both XDATA lines itself. That repeats what Area already knows about tagging and hides the one thing that differs, the direction.

The larger gap is in what gets checked. In that test the first outline runs counter-clockwise and the second clockwise, but both 20-unit islands come from Area and so run counter-clockwise. If the analysis took a signed area for an island, or walked its edges in a way that depends on their order, a clockwise island could be added instead of subtracted, or missed altogether, and this test would still pass.

I give Area an optional trailing argument for direction. The alternative, typing another polyline by hand for each new case, would spread the tagging lines further. A negative size is no substitute either: it mirrors the square through its start corner in both axes, which moves the square and still leaves it counter-clockwise. Swapping the second and fourth corners is the smallest change that keeps the same square, the same start corner and the opposite run.

With the present lines, Area(200, 0, 100, "1100") gives PLINE 200,0 300,0 300,100 200,100 C, and there is no way to get the other order. With the new lines the same call gives the same text, and asking for clockwise gives PLINE 200,0 200,100 300,100 300,0 C. That is character for character the command the corner test types by hand today, followed by the same two tag lines in the same order. The corner test therefore sends the same input to the process as before, and its expected handles 22, 25, 26 and 27 need no change.

The argument goes after ueberl and defaults to false, so calls that pass only a code, or a code and an overlay type, keep their meaning. Callers that want the direction without an overlay name the argument, which also reads better than a bare true after a null. The corner comment has to explain the swap, and the description at the top of the tests has to say which direction is the default.

For coverage I add a theory with four cases: the outline in either direction, and a clockwise 20-unit island starting either at 0,0 or at 40,40. The first position shares two edges with the outline, where direction is most likely to matter; the second lies wholly inside, running from 40 to 60 on both axes. In every case the outline measures 10000 and the island 400, so the net area must be 9600. Using the same numbers for all four makes it plain that nothing but position and direction varies.

Each case asks twice. The direct islands call must give the full answer, with entity 25 as the only island and nothing ignored or excluded; the corner test already expects exactly that for its first outline. The report must then list handle 22 with area 9600 and one island, and handle 25 with its full 400 and no islands of its own. The second check matters because a clockwise polygon is also a row in the report, and a negative or zero area there would be just as wrong. The drawing order is the same as for the first pair in the corner test, so handles 22 and 25 should hold.

What I cannot settle from these lines is whether the report finds its islands by the same route as the direct call. It probably does, but running the theory has to confirm it. If a case fails, that is a real fault in the analysis, and the expectation should stand. The cost is four more process runs, which seems acceptable, since separate cases show at once which combination of direction and position breaks.

@@ -5,7 +5,8 @@
  * written files and the database rows. The constructor must have built that folder before Run is
  * called: Run depends on the binaries in bin and on selratix.xml, which points DataDir at the
  * test's data folder. Sql seeds the databases and can also change them before a run. Area yields
- * the command lines for one tagged square.
+ * the command lines for one tagged square, counter-clockwise unless the caller asks for
+ * clockwise.
  */
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -95,13 +96,16 @@
         }
     }
 
-    // A closed square polyline with the code (and overlay type) of the profile
-    static string[] Area(double x, double y, double size, string code, string ueberl = null)
+    // A closed square polyline with the code (and overlay type) of the profile, in either direction
+    static string[] Area(double x, double y, double size, string code, string ueberl = null, bool clockwise = false)
     {
         // Corners run counter-clockwise from (x, y) with side size and are closed by C. For
-        // example, Area(10, 10, 20, ...) gives 10,10 30,10 30,30 10,30, an area of 400. The XDATA
-        // lines attach the code and the profile id to the new polyline.
-        var lines = new System.Collections.Generic.List<string> { $"PLINE {x},{y} {x + size},{y} {x + size},{y + size} {x},{y + size} C", "XDATA L SelraTix_NT " + code, "XDATA L SelraTix_OP " + Prof };
+        // example, Area(10, 10, 20, ...) gives 10,10 30,10 30,30 10,30, an area of 400. Clockwise
+        // swaps the second and the fourth corner: 10,10 10,30 30,30 30,10, the same square.
+        string right = $"{x + size},{y}", up = $"{x},{y + size}";
+        string corners = $"{x},{y} {(clockwise ? up : right)} {x + size},{y + size} {(clockwise ? right : up)}";
+        // The XDATA lines attach the code and the profile id to the new polyline.
+        var lines = new System.Collections.Generic.List<string> { "PLINE " + corners + " C", "XDATA L SelraTix_NT " + code, "XDATA L SelraTix_OP " + Prof };
         // The UEBERL xdata is added only when an overlay type is given.
         if (ueberl != null) lines.Add("XDATA L UEBERL " + ueberl);
         return lines.ToArray();
@@ -176,12 +180,31 @@
     public void AnIslandOnTheOutlineIsFoundWhicheverWayTheOutlineRuns()
     {
         // Each outline has an island in its corner: the first runs counter-clockwise, the second clockwise.
-        string o = Run(Area(0, 0, 100, "1100").Concat(Area(0, 0, 20, "1200")).Concat(new[] { "PLINE 200,0 200,100 300,100 300,0 C", "XDATA L SelraTix_NT 1100",
-            "XDATA L SelraTix_OP " + Prof }).Concat(Area(200, 0, 20, "1200")).Concat(new[] { "(selratix_scanalyse_islands (handent \"22\"))", "(selratix_scanalyse_islands (handent \"26\"))" }).ToArray());
+        string o = Run(Area(0, 0, 100, "1100").Concat(Area(0, 0, 20, "1200")).Concat(Area(200, 0, 100, "1100", clockwise: true)).Concat(Area(200, 0, 20, "1200"))
+            .Concat(new[] { "(selratix_scanalyse_islands (handent \"22\"))", "(selratix_scanalyse_islands (handent \"26\"))" }).ToArray());
         // Both outlines give the same area and island, even though their corner islands share two
         // edges with outlines running in opposite directions.
         Assert.Equal("((\"AREAOBJ\" . 10000.0) (\"AREAISL\" . 9600.0) (\"ISLANDS\" <Entity name: 25>) (\"IGNORED\") (\"EXCLUDE\"))", HostRun.Answer(o, "(selratix_scanalyse_islands (handent \"22\"))"));
         Assert.Equal("((\"AREAOBJ\" . 10000.0) (\"AREAISL\" . 9600.0) (\"ISLANDS\" <Entity name: 27>) (\"IGNORED\") (\"EXCLUDE\"))", HostRun.Answer(o, "(selratix_scanalyse_islands (handent \"26\"))"));
+    }
+
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, 0)]
+    [InlineData(false, 40)]
+    [InlineData(true, 40)]
+    public void AClockwiseIslandIsSubtractedOnTheOutlineAndInsideIt(bool outlineClockwise, int corner)
+    {
+        // The island always runs clockwise. At 0 it shares two edges with the outline, at 40 it
+        // lies wholly inside.
+        string o = Run(Area(0, 0, 100, "1100", clockwise: outlineClockwise).Concat(Area(corner, corner, 20, "1200", clockwise: true))
+            .Concat(new[] { "(selratix_scanalyse_islands (handent \"22\"))", "(selratix_scanalyse_report_analyse)", "(selratix_scanalyse_report_validpolygons)" }).ToArray());
+        // 10000 - 20*20 = 9600 in all four cases.
+        Assert.Equal("((\"AREAOBJ\" . 10000.0) (\"AREAISL\" . 9600.0) (\"ISLANDS\" <Entity name: 25>) (\"IGNORED\") (\"EXCLUDE\"))", HostRun.Answer(o, "(selratix_scanalyse_islands (handent \"22\"))"));
+        string polygons = HostRun.Answer(o, "(selratix_scanalyse_report_validpolygons)");
+        Assert.Contains("(\"HANDLE\" . \"22\") (\"AREAOBJ\" . 10000.0) (\"AREA\" . 9600.0) (\"ISLANDS\" . 1)", polygons);
+        // The island is a polygon of the report too and keeps its full, positive area.
+        Assert.Contains("(\"HANDLE\" . \"25\") (\"AREAOBJ\" . 400.0) (\"AREA\" . 400.0) (\"ISLANDS\" . 0)", polygons);
     }
 
     [Fact]
